GetActiveUrl in URLRedirector is harder to follow than it should be. The cache key is rebuilt from the redirector URL in three places. The rule for when a value is stored ("caching on and value non-empty") is written out twice. The download-and-parse steps sit inline in the middle of the cache handling. The 5000 ms timeout also appears twice, once as TimeoutWebClient's default and once at the call site.

Each of these rules should be stated once, so they cannot drift apart. Results, cache contents, fallback behaviour and the public signature must stay exactly as they are.

GetActiveUrl does three jobs in one body. It reads the static cacheActiveUrls dictionary. It downloads and parses the redirector XML. It writes back to the cache either the node text or, after a failure, the default URL. Each cache access calls FilterNormalizer.Normalize(redirectorUrl) again: once in the TryGetValue condition, once in the success branch inside the try, and once in the catch. The two writes repeat the same guard, that caching is on and the value is non-empty. The success branch spells it `!string.IsNullOrEmpty(activeUrl) && useCaching` and the catch spells it `useCaching && !string.IsNullOrEmpty(defaultWebServiceUrl)`. The rules agree today, but nothing keeps them agreeing.

The download itself is nested four levels deep: try, using, the serverNode check, and then the cache-store if. That nesting is why the cache store is tangled into the parsing. There is also a small duplication in TimeoutWebClient. Its timeout field starts at 5000, and GetActiveUrl then assigns `webClient.Timeout = 5000` again. These are two copies of one number.

I plan three changes. First, a public constant on TimeoutWebClient names the default timeout. The field initializer and the call site both use it, so the number lives in one place. TimeoutWebClient is declared without an access modifier, so it is internal, and the constant only needs to be visible inside the assembly.

Second, the cache key is worked out once, near the top of GetActiveUrl, as `useCaching ? FilterNormalizer.Normalize(redirectorUrl) : null`. The read uses it, and so do both stores. A null key stands for "not caching". A small private static helper, StoreInCache, holds the single rule for writing: store only when the key is non-null and the value is non-empty. The try then calls it with the downloaded URL and the catch calls it with the default. The shape of the two branches now shows that they differ only in which value they store.

Third, the download and parse move into a private static DownloadActiveUrl. It returns the node's InnerText, or null when SelectSingleNode finds nothing. It lets WebException and XmlException propagate, so the caller's bare catch still handles them exactly as before. The XPath still comes from `StringTable.Get(27989)` unchanged. The client is still created with Proxy set to null, and the document still has XmlResolver set to null.

I considered a different route: keep the inline code and only pull the Normalize call into a local. That removes the triple normalization but leaves the duplicated store rule and the deep nesting, which are the more awkward part. I also considered turning Timeout into an auto-property with an initializer. That depends on a newer language version than the file visibly uses, and it would drop the DebuggerBrowsable attribute on the field, so I leave the property alone.

The main behavioural question is when Normalize now runs. Before, with reload false and useCaching true, it ran before the try, which is the same as now. With reload true, it ran only inside the try after a successful download, or in the catch when the default was non-empty. With useCaching false it never ran, and the conditional keeps that case the same. So the only difference is for reload true with caching on: Normalize now runs up front.

That only matters if Normalize throws or returns null for a non-empty URL. It is probably a pure string normalizer that does neither, but that still has to be checked. Even if it did throw, the old code would mostly have thrown too, because the catch calls it again whenever the default is non-empty.

The cache read keeps the `readFromCache` flag and its comment. It merges the nested emptiness check into the condition, so an empty cached value still falls through to a fresh download. When TryGetValue misses, the out parameter sets activeUrl to null, exactly as before.

On the success path, activeUrl is now assigned whatever DownloadActiveUrl returns, including null when the node is missing. Previously activeUrl kept its earlier value in that case, which could be the empty string from an ignored cache entry. Both values end in the same `string.IsNullOrEmpty(activeUrl)` check, which substitutes defaultWebServiceUrl, so the returned value is identical. On the failure path, the exception is raised before activeUrl is assigned, as before.

Take a first example: redirectorUrl R, default D, reload false, useCaching true, empty cache, and a document whose node text is T. Today Normalize(R) runs twice: a cache miss, then the store of T under that key, and the call returns T. After the change, Normalize(R) runs once into cacheKey; the miss and the store of T use that key, and the call returns T. A second call returns T from the cache in both versions.

A second example: the same R, but the download times out, with useCaching true and D non-empty. Today the catch stores D under Normalize(R) and the call returns D. After the change, StoreInCache(cacheKey, D) stores D under the same key and the call returns D. With useCaching false, cacheKey is null, StoreInCache does nothing, and D is returned, exactly as the old guard did.

Tests should pin these cases down, using a local endpoint or a stubbed response. A successful download is returned and cached. A missing node returns the default and caches nothing. A failed download returns the default and caches it only when caching is on and the default is non-empty. reload true bypasses a cached entry but still overwrites it. useCaching false leaves the dictionary untouched. An empty redirectorUrl returns the default before any of this runs. Nothing outside the class changes: GetActiveUrl keeps its signature and defaults, and the helpers are private.

@@ -12,9 +12,14 @@
 
 class TimeoutWebClient : WebClient
 {
+    /// <summary>
+    /// Timeout in milliseconds used when no other value is set.
+    /// </summary>
+    public const int DefaultTimeout = 5000;
+
     // Timeout in milliseconds
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int timeout = 5000;
+    private int timeout = DefaultTimeout;
     public int Timeout
     {
         get
@@ -62,48 +67,27 @@
             // Passing reload skips the cache read but still stores the fresh result when
             // useCaching is true.
             bool readFromCache = !reload && useCaching;
+            // The key is only needed when caching is on. It is worked out once and used for the
+            // read below and for whichever result gets stored; null means nothing is cached.
+            string cacheKey = useCaching ? FilterNormalizer.Normalize(redirectorUrl) : null;
             // An empty cached value is ignored, so a fresh download is tried.
-            if (readFromCache && cacheActiveUrls.TryGetValue(FilterNormalizer.Normalize(redirectorUrl), out activeUrl))
+            if (readFromCache && cacheActiveUrls.TryGetValue(cacheKey, out activeUrl)
+                && !string.IsNullOrEmpty(activeUrl))
             {
-                if (!string.IsNullOrEmpty(activeUrl))
-                {
-                    return activeUrl;
-                }
+                return activeUrl;
             }
 
             try
             {
-                using (TimeoutWebClient webClient = new TimeoutWebClient())
-                {
-                    webClient.Timeout = 5000;
-                    webClient.Proxy = null;
-                    string xml = webClient.DownloadString(redirectorUrl);
-
-                    XmlDocument document = new XmlDocument();
-                    document.XmlResolver = null;
-                    document.LoadXml(xml);
-
-                    // The node is selected with an XPath expression from the string table. If it
-                    // is missing, activeUrl stays empty and the default is returned.
-                    XmlNode serverNode = document.SelectSingleNode(StringTable.Get(27989));
-                    if (serverNode != null)
-                    {
-                        activeUrl = serverNode.InnerText;
-                        if (!string.IsNullOrEmpty(activeUrl) && useCaching)
-                        {
-                            cacheActiveUrls[FilterNormalizer.Normalize(redirectorUrl)] = activeUrl;
-                        }
-                    }
-                }
+                // A missing node leaves activeUrl null, so the default is returned below.
+                activeUrl = DownloadActiveUrl(redirectorUrl);
+                StoreInCache(cacheKey, activeUrl);
             }
             catch
             {
                 // Storing the default after a failure makes later cached calls return it without
                 // retrying until reload is true.
-                if (useCaching && !string.IsNullOrEmpty(defaultWebServiceUrl))
-                {
-                    cacheActiveUrls[FilterNormalizer.Normalize(redirectorUrl)] = defaultWebServiceUrl;
-                }
+                StoreInCache(cacheKey, defaultWebServiceUrl);
             }
 
             if (string.IsNullOrEmpty(activeUrl))
@@ -112,5 +96,39 @@
             }
             return activeUrl;
         }
+
+        /// <summary>
+        /// Downloads the redirector document and returns the text of the server node, or null when
+        /// the node is missing. Download and parse errors are left to the caller.
+        /// </summary>
+        private static string DownloadActiveUrl(string redirectorUrl)
+        {
+            using (TimeoutWebClient webClient = new TimeoutWebClient())
+            {
+                webClient.Timeout = TimeoutWebClient.DefaultTimeout;
+                webClient.Proxy = null;
+                string xml = webClient.DownloadString(redirectorUrl);
+
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.LoadXml(xml);
+
+                // The node is selected with an XPath expression from the string table.
+                XmlNode serverNode = document.SelectSingleNode(StringTable.Get(27989));
+                return serverNode != null ? serverNode.InnerText : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a URL under the given key. A null key means caching is off, and empty URLs are
+        /// never stored.
+        /// </summary>
+        private static void StoreInCache(string cacheKey, string url)
+        {
+            if (cacheKey != null && !string.IsNullOrEmpty(url))
+            {
+                cacheActiveUrls[cacheKey] = url;
+            }
+        }
     }
 }
